If the home talk event is destroyed while the opening still waits for the player, for example to start deco mode, take out the first furniture or pick a map node, the handlers for that wait stay subscribed. A later deco mode change, object selection or finished blog animation can then still call into the destroyed event and push the opening forward. Destroying the event should leave none of these subscriptions behind, whichever step is waiting. Starting a step while one still waits should also not subscribe twice. Otherwise the opening should play as it does now.

The opening is a chain of waits. Each start method subscribes to something the player has to do, and the matching done method takes those subscriptions back before it moves on. That works as long as the player finishes the step. The only place that gives a subscription back is the done handler itself, so if that handler never runs, nothing else does it.

OnDestroy is where I would expect the fallback. Just before base.OnDestroy it takes OnCameraMovementIsDone off the camera mover, which shows that the class already means to clean up when it goes away. No tutorial step is released there, though. The camera subscription lasts for the whole life of the object, whereas the steps come and go, and that is probably why they were overlooked.

The exposed waits are the ones that hang on shared managers. The deco mode step and the later wait for deco mode to be turned off both sit on MainUIManager.Instance, the furniture step sits on ObjectMoveManager.Instance, and the day zero blog sits on BlogActivationManager.Instance. Whether each of those managers outlives this event still has to be checked, but a singleton probably does in at least some scene changes, and the class should not depend on the answer.

Take the blog wait as a concrete case. The event subscribes OnNewBlogAnimToBookDone and is then destroyed before the animation ends. Under the present lines the blog manager still holds the delegate, so when the animation finishes it runs the handler on a destroyed component. That sets the attached event to ClosingBlogPageShown and then calls Invoke on an object Unity already considers gone, which fails. With the new lines the delegate is removed in OnDestroy, and the finished animation finds nobody from this class to call.

The furniture step shows the same thing in numbers. While it waits there is one subscription on tutorialTakeoutFurniture and one on the object move manager. Destroying the event today leaves both in place, two in total. Afterwards none remain, because the same action that the done handler uses is also run on destruction.

One way out is to list every possible unsubscription in OnDestroy. Removing a handler that is not subscribed is harmless in C#, so it would work. But it would write each pair a third time, far from where it is made, and the next step added to the opening would need someone to remember that list. I would rather have the step say how it is undone at the moment it starts.

So each start method hands a small action to SetAwaitedStep, and that action holds the unsubscriptions for this step. ReleaseAwaitedStep runs whatever is stored and clears it. The done handlers call it in place of their own unsubscription lines, and OnDestroy calls it too. Subscribing and unsubscribing now stand next to each other, which makes a mismatch between the two easier to spot than when they live in separate methods.

A single stored action is enough because the opening is sequential: a done handler releases its step before it starts the next one. The furniture step is the one to look at closely, since its done handler both releases itself and registers the wait for deco mode being turned off. The release comes first, so the new wait is stored into an empty slot and is not thrown away by the old one.

SetAwaitedStep releases any earlier step before it stores the new one. This matters if the same step is started twice, say if the bubble closing were reported twice. Today the coin step would then hold two subscriptions on the tutorial and two on the coin manager, and its done handler could run twice. With the new lines the second start first removes the first pair, so one pair remains. For that to hold, the call has to come before the subscriptions are made, and I note this in the helper's comment.

ReleaseAwaitedStep takes the action into a local and clears the field before running it. That way a second call finds null and does nothing, which is what OnDestroy meets when the opening is long finished or has not reached its first step. No extra flag is needed to tell whether something is waiting.

The shared managers need some care during teardown. Looking up Instance again inside OnDestroy could return null if the manager has been destroyed first, and the unsubscription would then throw. The stored actions therefore keep the manager they were subscribed on in a local variable. Removing a handler from a destroyed Unity object's C# event is still valid, since the managed object exists as long as something refers to it. It also means the handler is taken from the instance that received it.

The other triggers, meaning the coin manager, the inventory and map panels, the map node button and the tutorial elements, are reached as fields of this class, and the actions read them in the same way. They may well die together with this event, in which case releasing them changes nothing of note. Treating them the same as the managers still pays off, because no one has to decide step by step which trigger is long-lived.

The flow for a player who completes everything should not move. The tutorial subscription is still made before the trigger subscription, both are still taken back at the top of the done handler, and what follows the release is unchanged. The blog is still started before its handler is attached. The done handlers keep their names and their sender and argument parameters, so they match the events exactly as before. Nothing public or serialized changes, so code that adds the component to an opening event object, as the story scene does, is unaffected.

A play mode test should pin three things. First, for each wait, starting it, destroying the event and then raising its trigger must leave the attached event's status untouched and throw nothing. Second, finishing the furniture step must leave the wait for deco mode working, so that the next deco mode change enables the tiles near tuanzi once and a further change does not repeat it. Third, starting the coin step twice and picking one coin must run its done handler once. Destroying the event with nothing waiting should pass quietly as well.

@@ -55,6 +55,9 @@
             if (myCameraMover != null)
                 myCameraMover.onCameraMotionDoneHandler -= OnCameraMovementIsDone;
 
+            // the opening may be left in the middle of a step, its done handler won't run any more.
+            ReleaseAwaitedStep();
+
             base.OnDestroy();
         }
 
@@ -151,17 +154,20 @@
             // 3. (blog manager handling) after delivering to book, directly close blog to normal page.
             // 4. pretend this as one of click events, ask for next scripted dlg.
 
-            BlogRelated.BlogActivationManager.Instance.StartDayZeroBlog();
-
-            BlogRelated.BlogActivationManager.Instance.onNewBlogAnimToBookDoneInBlogManagerHandler += 
-                OnNewBlogAnimToBookDone;
+            var blog_manager = BlogRelated.BlogActivationManager.Instance;
+            blog_manager.StartDayZeroBlog();
+
+            SetAwaitedStep(() =>
+            {
+                blog_manager.onNewBlogAnimToBookDoneInBlogManagerHandler -= OnNewBlogAnimToBookDone;
+            });
+            blog_manager.onNewBlogAnimToBookDoneInBlogManagerHandler += OnNewBlogAnimToBookDone;
         }
 
         void OnNewBlogAnimToBookDone(object sender, System.EventArgs e)
         {
             // off subscription
-            BlogRelated.BlogActivationManager.Instance.onNewBlogAnimToBookDoneInBlogManagerHandler -=
-                OnNewBlogAnimToBookDone;
+            ReleaseAwaitedStep();
 
             this.myAttachedEvent.SetThisEventStatus((int)EStatus.ClosingBlogPageShown);
             Invoke("StartNextTalk", 0.5f);
@@ -171,9 +177,14 @@
         void StartDecoModeTutorial()
         {
             #region data registration
+            var ui_manager = MainUIManager.Instance;
+            SetAwaitedStep(() =>
+            {
+                tutorialStartDecoMode.onTutorialDoneHandler -= OnTutorialStartDecoModeDone;
+                ui_manager.onDecoModeChangedHandler -= tutorialStartDecoMode.OnMyTutorialDone;
+            });
             this.tutorialStartDecoMode.onTutorialDoneHandler += OnTutorialStartDecoModeDone;
-            UIRelated.MainUIManager.Instance.onDecoModeChangedHandler
-                                               += this.tutorialStartDecoMode.OnMyTutorialDone;
+            ui_manager.onDecoModeChangedHandler += this.tutorialStartDecoMode.OnMyTutorialDone;
             #endregion
             MainManager.Instance.FreezeCamera();
             // deco mode tutorial - bubble is done (event will set up), now start tutorial
@@ -182,15 +193,18 @@
         void OnTutorialStartDecoModeDone(object sender, System.EventArgs e)
         {
             // off subscription
-            tutorialStartDecoMode.onTutorialDoneHandler -= OnTutorialStartDecoModeDone;
-            UIRelated.MainUIManager.Instance.onDecoModeChangedHandler
-                                               -= this.tutorialStartDecoMode.OnMyTutorialDone;
+            ReleaseAwaitedStep();
 
             StartOpenBackpackTutorial();
         }
 
         void StartOpenBackpackTutorial()
         {
+            SetAwaitedStep(() =>
+            {
+                tutorialOpenBackpack.onTutorialDoneHandler -= OnOpenBackpackDone;
+                panelInventory.onMyButtonClickedHandler -= tutorialOpenBackpack.OnMyTutorialDone;
+            });
             tutorialOpenBackpack.onTutorialDoneHandler += OnOpenBackpackDone;
             panelInventory.onMyButtonClickedHandler += tutorialOpenBackpack.OnMyTutorialDone;
             this.panelInventory.SetEnableScrollable(false);
@@ -202,15 +216,20 @@
         void OnOpenBackpackDone(object sender, System.EventArgs e)
         {
             // off subscription
-            tutorialOpenBackpack.onTutorialDoneHandler -= OnOpenBackpackDone;
-            panelInventory.onMyButtonClickedHandler -= tutorialOpenBackpack.OnMyTutorialDone;
+            ReleaseAwaitedStep();
             StartTakeoutFurnitureTutorial();
         }
 
         void StartTakeoutFurnitureTutorial()
         {
+            var move_manager = ObjectMoveManager.Instance;
+            SetAwaitedStep(() =>
+            {
+                tutorialTakeoutFurniture.onTutorialDoneHandler -= OnTakeoutFurnitureDone;
+                move_manager.onObjSelectedHandler -= tutorialTakeoutFurniture.OnMyTutorialDone;
+            });
             this.tutorialTakeoutFurniture.onTutorialDoneHandler += OnTakeoutFurnitureDone;
-            ObjectMoveManager.Instance.onObjSelectedHandler += tutorialTakeoutFurniture.OnMyTutorialDone;
+            move_manager.onObjSelectedHandler += tutorialTakeoutFurniture.OnMyTutorialDone;
             this.tutorialTakeoutFurniture.SetScreenSpaceRect(this.panelInventory.GetRectOfFirstSlot());
 
             tutorialTakeoutFurniture.StartMyTutorial(use_resume_when_done: false, use_deco_guide: true);
@@ -219,19 +238,20 @@
         void OnTakeoutFurnitureDone(object sender, System.EventArgs e)
         {
             // off subscription
-            this.tutorialTakeoutFurniture.onTutorialDoneHandler -= OnTakeoutFurnitureDone;
-            ObjectMoveManager.Instance.onObjSelectedHandler -= tutorialTakeoutFurniture.OnMyTutorialDone;
+            ReleaseAwaitedStep();
 
             this.panelInventory.SetEnableScrollable(true);
 
             // camera move only when deco-mode is turned off.
-            MainUIManager.Instance.onDecoModeChangedHandler += OnFirstTakeoutDecoModeTurnOff;
+            var ui_manager = MainUIManager.Instance;
+            SetAwaitedStep(() => ui_manager.onDecoModeChangedHandler -= OnFirstTakeoutDecoModeTurnOff);
+            ui_manager.onDecoModeChangedHandler += OnFirstTakeoutDecoModeTurnOff;
         }
 
         void OnFirstTakeoutDecoModeTurnOff(object sender, System.EventArgs e)
         {
             // off one-off handling
-            MainUIManager.Instance.onDecoModeChangedHandler -= OnFirstTakeoutDecoModeTurnOff;
+            ReleaseAwaitedStep();
 
             // enable tutorial clicking behavior - set is-usable true for tiles near tuanzi start anim
             SetEnableTilesNearTuanzi(true);
@@ -272,6 +292,11 @@
             // turned on at this moment.
             coinManager.SetEnableCoinProduction(true, true);
 
+            SetAwaitedStep(() =>
+            {
+                tutorialCollectCoin.onTutorialDoneHandler -= OnTutorialCollectCoinDone;
+                coinManager.onCoinPickedHandler -= tutorialCollectCoin.OnMyTutorialDone;
+            });
             tutorialCollectCoin.onTutorialDoneHandler += OnTutorialCollectCoinDone;
             coinManager.onCoinPickedHandler += this.tutorialCollectCoin.OnMyTutorialDone;
             #endregion
@@ -290,8 +315,7 @@
         void OnTutorialCollectCoinDone(object sender, System.EventArgs e)
         {
             // off subscription
-            tutorialCollectCoin.onTutorialDoneHandler -= OnTutorialCollectCoinDone;
-            coinManager.onCoinPickedHandler -= this.tutorialCollectCoin.OnMyTutorialDone;
+            ReleaseAwaitedStep();
 
             // 1
             myAttachedEvent.SetThisEventStatus((int)EStatus.CollectYuanbaoDone);
@@ -315,6 +339,11 @@
         void StartOpenMapTutorial()
         {
             #region data registration
+            SetAwaitedStep(() =>
+            {
+                tutorialOpenMap.onTutorialDoneHandler -= OnTutorialOpenMapDone;
+                panelMap.onMyButtonClickedHandler -= tutorialOpenMap.OnMyTutorialDone;
+            });
             this.tutorialOpenMap.onTutorialDoneHandler += OnTutorialOpenMapDone;
             this.panelMap.onMyButtonClickedHandler += tutorialOpenMap.OnMyTutorialDone;
 
@@ -329,8 +358,7 @@
         void OnTutorialOpenMapDone(object sender, System.EventArgs e)
         {
             // off subscription
-            tutorialOpenMap.onTutorialDoneHandler -= OnTutorialOpenMapDone;
-            this.panelMap.onMyButtonClickedHandler -= tutorialOpenMap.OnMyTutorialDone;
+            ReleaseAwaitedStep();
 
             StartMapNodeTutorial();
         }
@@ -338,6 +366,11 @@
         void StartMapNodeTutorial()
         {
             #region
+            SetAwaitedStep(() =>
+            {
+                tutorialSelectMapNode.onTutorialDoneHandler -= OnTutorialSelectMapNodeDone;
+                mapNodeBtn.onMapNodeClickedHandler -= tutorialSelectMapNode.OnMyTutorialDone;
+            });
             this.tutorialSelectMapNode.onTutorialDoneHandler += OnTutorialSelectMapNodeDone;
             this.mapNodeBtn.onMapNodeClickedHandler += tutorialSelectMapNode.OnMyTutorialDone;
             #endregion
@@ -348,8 +381,7 @@
         void OnTutorialSelectMapNodeDone(object sender, System.EventArgs e)
         {
             // off subscription in this class.
-            tutorialSelectMapNode.onTutorialDoneHandler -= OnTutorialSelectMapNodeDone;
-            this.mapNodeBtn.onMapNodeClickedHandler -= tutorialSelectMapNode.OnMyTutorialDone;
+            ReleaseAwaitedStep();
 
             // do nothing but register event state.
             // wait for further click at map-node (and that node may need more tutorials).
@@ -359,6 +391,28 @@
         #endregion
 
         #region helper methods
+        // takes back the subscriptions of the step the opening waits for, null when none is awaited.
+        System.Action unsubscribeAwaitedStep;
+
+        /// <summary>
+        /// Remembers how to undo the subscriptions of the step about to be awaited.
+        /// Call it before subscribing: a step that is still awaited is released first.
+        /// </summary>
+        void SetAwaitedStep(System.Action unsubscribe)
+        {
+            ReleaseAwaitedStep();
+            this.unsubscribeAwaitedStep = unsubscribe;
+        }
+
+        void ReleaseAwaitedStep()
+        {
+            var unsubscribe = this.unsubscribeAwaitedStep;
+            this.unsubscribeAwaitedStep = null;
+
+            if (unsubscribe != null)
+                unsubscribe();
+        }
+
         void SetEnableTilesNearTuanzi(bool tobe_enable)
         {
             foreach (var one_tile in tilesNearTuanziAtTutorial)
